Removing a favorite from a catalog or group together with everything below it takes out only one occurrence per call, so a favorite kept in several groups survives and callers must repeat the call themselves. Offer a way on this behavior class to clear every occurrence from the item and its child groups at once, reporting how many were removed. The existing single removal must keep working as it does.

RemoveFavoriteHereOrBelow is documented as taking one occurrence per call: the item's own first, otherwise the one in the first child group whose subtree holds the favorite. Its comment even spells out the consequence, that a favorite kept in two groups needs two calls. The bool result says that something was removed, not whether anything is left. A caller who wants an object gone from a whole catalog therefore has to know about this and write the loop, and one who forgets leaves stale favorites behind.

I want a separate public method that returns an int, not a change to the existing one. Making RemoveFavoriteHereOrBelow clear everything would alter the result for callers who rely on the single removal, and its bool has no room for a count. The new method repeats the existing call until it returns false and counts the successes. That keeps one definition of what "here or below" means and in which order occurrences go. I could instead walk FavoritesGroups directly and drain each group in turn, which saves restarting from the top, but then enumeration would continue after a removal. Restarting means every pass begins a fresh walk, and the extra cost is one search per occurrence plus a final one that finds nothing.

Take a favorite held by the item itself and by two child groups, three occurrences in all. Today one call to RemoveFavoriteHereOrBelow returns true and leaves two in place. The new method makes three successful passes and a fourth that returns false, and gives back 3 with none left. For a favorite that is nowhere in the subtree, the existing call returns false and the new method returns 0 after that single pass.

The loop ends only because a true result means an occurrence really went away, which is how the existing comment describes it. The underlying data removal should be checked for that, since a call that reported success without removing anything would never let the loop finish. The method adds no null handling of its own; a null argument goes straight to the existing removal. If a removal throws partway, the occurrences already taken out are not put back by this method.

The comment on the single removal should point to the new method, and the header should mention both forms. TicketsModelFactory constructs this class with the same two arguments and is unaffected. It probably hands the object out through IFavoritesStructureItemBehavior, so callers holding only that interface would need a matching member there later; I keep this change to the class. A test should pin down the count and the empty subtree for occurrences at several depths, the 0 result, and that a single RemoveFavoriteHereOrBelow call still leaves the second occurrence in place.

@@ -1,7 +1,8 @@
 /*
  * Gives a favorites catalog or group its shared operations. It creates child groups through the
  * favorites package registry, exposes the favorites the item holds as a stored collection, and
- * finds or removes a favorite on the item itself or, recursively, in its child groups.
+ * finds or removes a favorite on the item itself or, recursively, in its child groups. A recursive
+ * removal takes either a single occurrence or every one the item and its child groups hold.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -78,9 +79,26 @@
 		}
 
 		/// <summary>
+		/// Removes every occurrence of the favorite from the item itself and from all groups below
+		/// it. Returns how many occurrences were removed; 0 means that the subtree did not hold the
+		/// favorite. Each pass starts again from this item, so no walk over FavoritesGroups goes on
+		/// after a removal.
+		/// </summary>
+		public int RemoveEveryFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite)
+		{
+			var removedCount = 0;
+			while (RemoveFavoriteHereOrBelow(ableToBeFavorite))
+			{
+				removedCount++;
+			}
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Each call removes only one occurrence. It takes the item's own first; otherwise it takes
 		/// the first child group, in FavoritesGroups order, whose subtree holds the favorite. A
-		/// favorite kept in two groups therefore needs two calls.
+		/// favorite kept in two groups therefore needs two calls, or one call to
+		/// RemoveEveryFavoriteHereOrBelow.
 		/// </summary>
 		public bool RemoveFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite)
 		{
